When the character info panel opens, the experience bar and its numbers are already at their final values. Nothing draws the eye to the character's progress, though the panel itself slides in.

On opening, the bar should start empty and fill up to the character's experience once the panel has settled, with the number beside it counting up in step. It should last about half a second by default, be adjustable in the inspector, and be possible to turn off. Refreshing a panel that is already open should still show the exact values immediately, and the final figures must not change.

Today CharacterInfoInit writes the experience straight into the widgets: it sets ExpBarSlider.maxValue from characterExpMax, ExpBarSlider.value from characterExp, and builds ExpBarText from the same two numbers. OnEnable starts the OpenEffect coroutine and calls CharacterInfoInit right after it, so by the time the panel is moving the bar is already where it will stay. There is no intermediate state at all, which is why opening a character gives no sense of progress.

The fill belongs to opening, not to initialising. CharacterInfoInit is public and is probably also used to refresh a panel that is already up, for instance after the character's data changes. If the animation lived inside it, every refresh would drop the bar to zero and replay it. So I keep CharacterInfoInit writing the final values immediately, and have OnEnable start the fill after that call returns.

The bar and the text have to move together. A tween on the slider alone would be shorter, but the text would then sit at the final number while the bar climbs, or need a second tween kept in step with the first. I prefer one coroutine that works out an amount each frame and passes it to a small helper, ShowExp, which sets the maximum, the value and the text. CharacterInfoInit uses the same helper, so the colour tag and the comma formatting exist in one place and the settled output is built exactly as it is now. The helper can take int parameters because characterExp and characterExpMax already go through FormatComma<int>, so both convert to int.

ExpFillEffect first copies the experience and the maximum into locals. userCharacter is a public field, so another character could be assigned while the coroutine is waiting, and reading it every frame could mix one character's amount with another's maximum. With the copies, a running fill always finishes on the figures it began with. It then shows zero and waits 0.2 seconds, which is meant to match the length of the slide, because a fill that plays while the panel is still travelling would be half wasted. A coroutine runs up to its first yield as soon as it is started, so the zero is written within the same OnEnable call and the final value should not flash for a frame beforehand.

Take a character with 1200 experience out of 3000. Under the present lines the slider gets 1200 and the text is built from 1200 and 3000 during OnEnable, and both stay there. Under the new lines, with ExpFillTime at its default of 0.5, the slider and text start at 0 out of 3000. When 0.25 seconds of the fill have elapsed, the remaining rate is 0.5, its square is 0.25, and the amount shown is 900. At 0.5 seconds the rate is 0 and the amount is 1200. The squared term makes the bar move quickly at first and slow down near its target, which suits a short animation better than a constant speed.

Now take a character with 0 experience out of 100. The present lines show 0 and 100, and the new ones do as well: OnEnable only starts the coroutine when the experience is above zero, since there would be nothing to animate. The same condition checks ExpFillTime, so setting it to 0 in the inspector gives back today's immediate display. It also means the division by ExpFillTime inside the loop is only reached with a positive duration, because the loop condition needs elapsed, which starts at 0, to be below it.

Rounding needs a little care. The intermediate amount is a float cast down to int, which is fine for a number that changes every frame but not something to leave on screen. After the loop I call ShowExp once more with the untouched integer, so the resting text is exact even for experience totals too large for a float to hold precisely. Experience above the maximum behaves as it does now: the slider clamps itself and the text shows the real amount.

A refresh in the middle of a fill must win. CharacterInfoInit therefore stops ExpFillEffect by name before writing the values; otherwise the coroutine would overwrite the fresh numbers on the next frame. One consequence still has to be checked: if the popup happens to call CharacterInfoInit again immediately after activating the panel, the fill is cancelled and the final values simply appear. That is no worse than today, but it would hide the feature on that path.

Closing needs no special handling. CharacterPopup and MasterAgent both close the panel through Cancle_Click, and neither depends on the bar. If someone cancels during the fill, it carries on while the panel slides out and ends when the object is deactivated. The next opening goes through CharacterInfoInit and starts cleanly. I deliberately leave the bar alone there, since freezing it halfway would show a wrong number on the way out.

A play mode test should pin down four things: that the slider reads 0 immediately after enabling a character with 1200 of 3000, that it reads exactly 1200 with the matching text once the wait and the fill are over, that calling CharacterInfoInit midway jumps to the final amount and stays there over later frames, and that ExpFillTime at 0 shows 1200 as soon as the panel is enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one selected UserCharacter's picture, name, level, experience bar and abilities, and
  * animates the popup's SelectCharAbility panel in and out. Enabling with no character closes the
- * popup. Otherwise it snaps the panel to x 25, slides it in and runs CharacterInfoInit. That
- * method rebuilds the ability prefabs under SelectAbilityPanel and then calls AbilityCompare.
+ * popup. Otherwise it snaps the panel to x 25, slides it in, runs CharacterInfoInit and then fills
+ * the experience bar from zero. CharacterInfoInit itself shows the final experience at once,
+ * rebuilds the ability prefabs under SelectAbilityPanel and then calls AbilityCompare.
  * Cancle_Click drops the first selection and slides the panel out before closing. EquipClick hands
  * the character to CharacterEquip.
  */
@@ -21,6 +22,9 @@
 	public Text CharacterNameText;
 	public Slider ExpBarSlider;
 	public Text ExpBarText;
+	// Seconds the experience bar takes to fill after the panel has opened. 0 turns the fill off
+	// and shows the final value at once.
+	public float ExpFillTime = 0.5f;
 	public Button EquipButton;
 	public Sprite NoCharacterSprite;
 	public CharacterAbilityObject CharacterAbility_Object;
@@ -51,6 +55,11 @@
 		StartCoroutine ("OpenEffect");
 
 		CharacterInfoInit ();
+
+		// Started after the init, which stops any running fill and writes the final values. With no
+		// experience there is nothing to fill.
+		if (ExpFillTime > 0 && userCharacter.characterExp > 0)
+			StartCoroutine ("ExpFillEffect");
 	}
 
 
@@ -63,9 +72,9 @@
 		// it with the previous sprite and name text.
 		CharacterImage.enabled = false;
 		CharacterLevelText.text = userCharacter.characterLevel.ToString();
-		ExpBarSlider.maxValue = userCharacter.characterExpMax;
-		ExpBarSlider.value = userCharacter.characterExp;
-		ExpBarText.text = "<color=#FED51B>" + Helper.FormatComma<int> (userCharacter.characterExp, 0) + "</color> / " + Helper.FormatComma<int> (userCharacter.characterExpMax, 0);
+		// A fill still running from the opening would overwrite the values set here.
+		StopCoroutine ("ExpFillEffect");
+		ShowExp (userCharacter.characterExp, userCharacter.characterExpMax);
 
 		if (!string.IsNullOrEmpty (userCharacter.characterName)) {
 			CharacterImage.enabled = true;
@@ -166,6 +175,38 @@
 		Character_Popup.SelectCharAbility.DOAnchorPosX (-296, 0.05f);
 		yield return new WaitForSeconds (0.05f);
 		Character_Popup.EquipCharacter_Info.EquipAbilityRight.SetActive (false);
+	}
+
+	// Writes one experience amount to both the bar and its text, so the two never disagree.
+	void ShowExp(int exp, int expMax)
+	{
+		ExpBarSlider.maxValue = expMax;
+		ExpBarSlider.value = exp;
+		ExpBarText.text = "<color=#FED51B>" + Helper.FormatComma<int> (exp, 0) + "</color> / " + Helper.FormatComma<int> (expMax, 0);
+	}
+
+	IEnumerator ExpFillEffect()
+	{
+		// Copied first, so a character assigned during the fill does not mix into it.
+		int exp = userCharacter.characterExp;
+		int expMax = userCharacter.characterExpMax;
+
+		// The bar stays empty for the 0.2 s that OpenEffect needs to settle the panel.
+		ShowExp (0, expMax);
+		yield return new WaitForSeconds (0.2f);
+
+		float elapsed = 0;
+		while (elapsed < ExpFillTime)
+		{
+			elapsed += Time.deltaTime;
+			// Squaring the remaining part makes the fill slow down towards its end.
+			float remain = 1 - Mathf.Clamp01 (elapsed / ExpFillTime);
+			ShowExp ((int)(exp * (1 - remain * remain)), expMax);
+			yield return null;
+		}
+
+		// The steps above are rounded, so the exact amount is written last.
+		ShowExp (exp, expMax);
 	}
 
 	IEnumerator CloseEffect()
